The search tests only ever search a catalog of five files. The name and extension matching, and the filling of the results list, run once for every catalogued item, so this is the part most likely to be optimised. At this size, a faster version that skips items, lists them twice or drops them past some count would still pass. I want the quick and advanced searches also checked against a volume of several hundred files, with exact expected results, so the search loop can be sped up safely.

Today every test goes through StartSearch. It builds a main window, adds two volumes with three and two files, reads their catalog names into first and second, opens the search through the toolbar handler and types the text. Results then reduces the list view to sorted "name in path" strings. Each assertion compares against at most three rows. The matching loop and the list fill are the code that costs time in a real catalog, and they are never run here at a size where their behaviour could differ from the tiny case.

The need follows from that. Likely speed-ups are matching on a lowered name once per item, wrapping the list fill in an update batch, or stopping the walk of a subtree early. Each can go wrong only when there are many siblings or many matches. A guard that a tuned search still returns exactly the same rows has to run on a volume of real size and must not accept approximate answers.

I could write a separate fixture with its own form setup, but that would copy the volume and handler plumbing. Instead I give StartSearch an optional bulk argument. When it is present, a third volume is added after the two fixed ones, and its catalog name is recorded in a new field, third. The existing calls pass three arguments, so they keep the default of null. They still get exactly two volumes, and first and second are read from the same child positions as before, because the bulk volume comes last. third is set to null when no bulk is given, so a value from an earlier run in the same instance can never leak into a later one.

A small helper, Bulk, produces the file names. There are count files in a "bulk" folder. An index divisible by 40 gets the stem "Needle" and every other index gets "hay", with a three-digit index and a ".bin" extension. "Needle" is capitalised so that the quick search must still match regardless of case. For 400 files, Bulk(400) holds "bulk/Needle000.bin", "bulk/hay001.bin", …, "bulk/Needle040.bin", …, "bulk/Needle360.bin", …, "bulk/hay399.bin", which gives ten needles among 390 hay files.

The first new case runs a quick search for "needle". With the current five-file data that text would match nothing, so the three existing expectations do not bear on it. On the larger catalog it must produce exactly the ten rows from "Needle000.bin in XCP Catalog\" + third + "\bulk" through "Needle360.bin in …\bulk". Because each index is zero-padded to three digits, the names sort the same way Results sorts them, so I can build the expected array in index order. Any skipped, duplicated or stray hay row breaks the equality.

The second case runs an advanced search by Extension for ".bin", which puts all 400 bulk files into the list view. This is the case a batched or virtualised fill has to get right. Mixed case makes the sort order less obvious, since "Needle" and "hay" sort differently depending on the comparer. So I build the expected strings from Bulk(400) and pass them through the same OrderBy(s => s) that Results uses. I do not hand-order them. The two fixed volumes hold no ".bin" file, so nothing else may appear.

Neither case asserts a time limit. A timing check would be flaky on build machines and would say nothing about correctness. These tests exist so that the search's hot loop can be changed with an exact answer to compare against.

Some edges remain. The Volume helper has to accept a ready-made array. The existing calls pass a comma-separated list, which probably binds to a params string[] and then takes an array just as well. The header comment and the summary on first and second describe two volumes, so both must say that a third, bulk volume appears only in these cases. The cost is writing 400 small files into one scanned folder per case, which should stay cheap next to starting the form. None of the existing tests, their assertions or their expected strings change.

@@ -3,7 +3,9 @@
  * through a toolbar button or menu item, and types a text. The tests then check the results list,
  * Locate into the main window, and an empty search. StartSearch records each volume's catalog NAME
  * in first and second so that expected paths can include them. Results turns the list into sorted
- * "name in path" strings, so the list's own order does not matter.
+ * "name in path" strings, so the list's own order does not matter. Two further tests add a third
+ * volume of several hundred bulk files, recorded in third, so that the search loop over every item
+ * and the filling of a long results list are checked against exact expected rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,19 +19,24 @@
     {
         /// <summary>
         /// Set by StartSearch from the NAME attributes of the first and second children of
-        /// RootXMLNodes, in the order the volumes were added.
+        /// RootXMLNodes, in the order the volumes were added; third is set from the third child
+        /// only when a bulk volume is added after them, and is null otherwise.
         /// </summary>
-        private string first, second;
+        private string first, second, third;
 
-        // A catalog with two volumes; the search the sender opens, with this text typed in.
-        private Search StartSearch(out MainForm form, string menu, string text)
+        // A catalog with two volumes, and a third of bulk files when given; the search the sender
+        // opens, with this text typed in.
+        private Search StartSearch(out MainForm form, string menu, string text, string[] bulk = null)
         {
             form = StartMainForm();
             AddVolume(form, Volume("report1.txt", "docs/Report2.doc", "docs/other.txt"));
             AddVolume(form, Volume("music/report3.TXT", "x.doc"));
+            if (bulk != null)
+                AddVolume(form, Volume(bulk));
             XmlNode root = Get<XmlNode>(form, "RootXMLNodes");
             first = root.ChildNodes[0].Attributes["NAME"].Value;
             second = root.ChildNodes[1].Attributes["NAME"].Value;
+            third = bulk != null ? root.ChildNodes[2].Attributes["NAME"].Value : null;
             // One toolbar handler opens every kind of search, and the sender it is given, read
             // from the form member named by menu, picks quick or advanced.
             Handler(form, "SearchtoolStripButton_Click", Get<object>(form, menu));
@@ -101,5 +108,37 @@
             Assert.Contains(Seen, s => s.Contains("Please type the text to search for."));
             Assert.Empty(Get<ListView>(search, "ResultlistView").Items);
         }
+
+        // count files in a bulk folder, every fortieth of them a Needle that the hay files lack
+        private static string[] Bulk(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => "bulk/" + (i % 40 == 0 ? "Needle" : "hay") + i.ToString("D3") + ".bin").ToArray();
+        }
+
+        [Fact]
+        public void QuickSearchOverAManyFileVolumeListsEveryMatchExactlyOnce()
+        {
+            MainForm form;
+            Search search = StartSearch(out form, "SearchtoolStripButton", "needle", Bulk(400));
+            Click(search, "Find");
+            // Ten of the 400 bulk files are Needles; no hay file and nothing from the other volumes.
+            string[] expected = Enumerable.Range(0, 400).Where(i => i % 40 == 0)
+                .Select(i => "Needle" + i.ToString("D3") + ".bin in XCP Catalog\\" + third + "\\bulk").ToArray();
+            Assert.Equal(expected, Results(search));
+        }
+
+        [Fact]
+        public void AdvancedSearchOverAManyFileVolumeListsEveryMatchingFile()
+        {
+            MainForm form;
+            Search search = StartSearch(out form, "advancedSearchToolStripMenuItem", ".bin", Bulk(400));
+            Get<ComboBox>(search, "PropertycomboBox").SelectedItem = "Extension";
+            Click(search, "Find");
+            // Every bulk file ends in .bin, so all 400 rows are listed, sorted as Results sorts them.
+            string[] expected = Bulk(400).Select(f => f.Substring("bulk/".Length) + " in XCP Catalog\\" + third + "\\bulk")
+                .OrderBy(s => s).ToArray();
+            Assert.Equal(expected, Results(search));
+        }
     }
 }
